Removing a folder can wipe stored data for requests and folders that still exist. The edit step records what disappeared by appending to lists that live for the whole call. If that step runs more than once within one call, for example when a save is retried against fresh content, the lists keep every earlier run's ids and gain duplicates. The follow-up cleanup then deletes secrets, tokens, schemas, kept responses and scheduled runs for items that were never removed in the content that was saved. Cleanup should act only on what the saved removal actually dropped.

Today `HandleAsync` declares six lists before calling `_change.MakeAsync`: `removed`, `withToken`, `configured`, `authenticated`, `withScopeToken` and `folders`. The edit callback snapshots ids from `content`, calls `content.RemoveFolder`, diffs the snapshots against what remains, and appends the results to those outer lists with `AddRange`. The `afterSaving` callback then walks the same lists and deletes secrets and tokens, forgets schemas and kept responses, and tells the scheduler to forget the dropped folders.

The weak point is that appending assumes the edit callback runs exactly once per call. Nothing in this handler enforces that. `ContentChange` receives a callback rather than a finished result, which strongly suggests it may replay the callback, probably after a conflicting write or when it reloads content before saving. If it does, each run adds its findings to what earlier runs left behind, and nothing ever clears them. The lists are locals of `HandleAsync`, so calls never share lists with each other. The leak is purely between runs inside a single call.

Two things go wrong. The harmless one is duplicates: every id is deleted once per run. The harmful one is stale ids. Suppose the first run sees folder A holding requests r1 and r2, and records A, r1 and r2. Before the save lands, another change moves r1 out of A, and the edit runs again on the fresh content. That run correctly records only A and r2. But `removed` now holds r1, r2 and r2 again, and `afterSaving` deletes r1's auth secret and GraphQL schema and forgets its kept responses, even though r1 is still in the saved collection. The same applies to the folder lists and the scheduler: a subfolder that survived in the final content would lose its scope secrets and scheduled runs.

Calling `Clear()` on each list at the top of the callback would be the smallest fix. I prefer to stop sharing mutable lists at all. Each run builds its own lists as locals, and at the end it publishes them together as one immutable snapshot in a single captured variable. The last run to finish then defines the cleanup completely. There is no way for one list to be reset while another is forgotten, and adding a seventh kind of cleanup later cannot reintroduce the bug by missing a `Clear`. So I introduce a private sealed record `Removal` with six positional members, plus a static `Empty` instance. The captured variable starts as `Removal.Empty`, and `afterSaving` reads it once into a local `cleanup` before looping.

I keep the members typed as `List<RequestId>`, `List<FolderId>` and `List<Guid>`, the same types as the current lists. `_responses.ForgetAsync` and `_scheduler.ForgetAsync` receive exactly the kind of argument they receive today, and I do not have to guess their parameter types. `Empty` shares empty lists, which is safe because nothing mutates a published snapshot. The locals inside the callback keep the old names (`removed`, `folders` and so on). Since the outer declarations go away, they no longer clash, and the diff logic reads as it did, just with collection expressions in place of `AddRange`. `withToken` becomes `[..tokens.Intersect(removed)]`, which means the same thing.

Edge cases stay as before. If `RemoveFolder` fails or removes nothing, every diff is empty and the published snapshot holds empty lists. The loops do nothing, `_responses.ForgetAsync` gets an empty list and `_scheduler.ForgetAsync` gets an empty Guid list, just as they do today. If `afterSaving` somehow runs without the edit having run, it sees `Removal.Empty` and still only makes calls with empty lists. The order of cleanup calls is unchanged: per-request auth secret and schema, then the batched responses, then the scheduler, then token secrets, scope secrets, scope auth secrets and scope auth tokens.

The example under both versions, with a single run removing folder A that contains subfolder B and requests r1 (OAuth2) and r2: today `folders` is [A, B], `removed` is [r1, r2] and `withToken` is [r1]. The new code publishes a snapshot with the same three lists, so single-run behaviour is identical. With the two-run replay described earlier, today's cleanup touches r1, r2 and r2. The new cleanup touches only r2 from the second run, because the second snapshot replaces the first.

Several comments become false and need mending. The file header says the lists are "locals shared with the afterSaving callback". It should now say that each run publishes its lists as one snapshot that replaces any earlier one. The comment above the declarations describes lists filled inside the callback, and should describe the single captured removal. The scheduler comment says `folders` stores "FolderId values rather than FolderId objects", which was already muddled and now points at the wrong place. It should say the snapshot keeps folder Guids. I also add a short comment at the point where the snapshot is published, explaining why it is assigned whole, and a comment on the record itself.

Nothing outside this class changes. The registration of `RemoveFolderHandler` as the handler for `RemoveFolder` and `TreeChangeAnswer` keeps working because the constructor and the interface are untouched. The returned `Task<TreeChangeAnswer>` is still exactly what `MakeAsync` produces. The record is private, so no caller can depend on it.

A test should drive the handler through a content change that invokes the edit callback twice. Between the runs, it moves one request out of the target folder. The test then asserts that the moved request's auth secret, schema and kept responses survive. It should also assert that the request that really disappeared is cleaned up exactly once, and that the scheduler is asked to forget only folders missing from the final content. A single-run case should pin down that the secrets, tokens and scheduled runs deleted are the same as before.

@@ -2,8 +2,9 @@
  * Removes a folder from a saved collection, then clears stored data for everything that
  * disappeared with it. The edit callback records request and folder ids before calling
  * RemoveFolder, noting which use secrets or OAuth2 auth. It then diffs them against what remains,
- * so nested items dropped with the folder are caught too. The resulting lists are locals shared
- * with the afterSaving callback. That callback deletes stored secrets and tokens and forgets
+ * so nested items dropped with the folder are caught too. Each run of the callback builds its
+ * lists afresh and publishes them together as one snapshot that replaces any earlier run's, and
+ * the afterSaving callback reads only that last snapshot. It deletes stored secrets and tokens and forgets
  * GraphQL schemas, kept responses and scheduled runs for those ids.
  */
 using SylaZa.Application.GraphQl;
@@ -33,14 +34,10 @@
     public Task<TreeChangeAnswer> HandleAsync(RemoveFolder command,CancellationToken cancellationToken){
         ArgumentNullException.ThrowIfNull(command);
         SavedProjectId collection=new(command.CollectionId);
-        // These lists are per-call state, filled inside the edit callback and read later by the
-        // afterSaving callback through closure capture.
-        List<RequestId> removed=[];
-        List<RequestId> withToken=[];
-        List<FolderId> configured=[];
-        List<FolderId> authenticated=[];
-        List<FolderId> withScopeToken=[];
-        List<Guid> folders=[];
+        // The removal is per-call state, built inside the edit callback and read later by the
+        // afterSaving callback through closure capture. Each run of the edit callback replaces it
+        // whole, so ids recorded by an earlier run never reach the cleanup.
+        Removal removal=Removal.Empty;
         return _change.MakeAsync(command.CollectionId,content=>{
             // The snapshots are taken before removal because removed items no longer appear in
             // content afterwards, so their ids and settings could not be read.
@@ -56,36 +53,54 @@
             // An id counts as removed when it existed before and no remaining item has it; if
             // removing folder A also drops subfolder B and requests r1 and r2, folders gets A and
             // B and removed gets r1 and r2.
-            folders.AddRange(from folder in foldersBefore where !content.Folders.Any(remaining=>remaining.Id==folder) select folder.Value);
-            removed.AddRange(from request in requestsBefore where !content.Requests.Any(remaining=>remaining.Id==request) select request);
+            List<Guid> folders=[..from folder in foldersBefore where !content.Folders.Any(remaining=>remaining.Id==folder) select folder.Value];
+            List<RequestId> removed=[..from request in requestsBefore where !content.Requests.Any(remaining=>remaining.Id==request) select request];
             // Only removed requests whose auth kind was OAuth2 have a token secret to delete.
-            withToken.AddRange(tokens.Intersect(removed));
+            List<RequestId> withToken=[..tokens.Intersect(removed)];
             // The same before/after diff runs over folders flagged for scope secrets, auth secrets
             // and OAuth2 auth.
-            configured.AddRange(from folder in hasSecrets where !content.Folders.Any(remaining=>remaining.Id==folder) select folder);
-            authenticated.AddRange(from folder in hasAuth where !content.Folders.Any(remaining=>remaining.Id==folder) select folder);
-            withScopeToken.AddRange(from folder in oauth where !content.Folders.Any(remaining=>remaining.Id==folder) select folder);
+            List<FolderId> configured=[..from folder in hasSecrets where !content.Folders.Any(remaining=>remaining.Id==folder) select folder];
+            List<FolderId> authenticated=[..from folder in hasAuth where !content.Folders.Any(remaining=>remaining.Id==folder) select folder];
+            List<FolderId> withScopeToken=[..from folder in oauth where !content.Folders.Any(remaining=>remaining.Id==folder) select folder];
+            // Publishing the lists together replaces whatever an earlier run of this callback
+            // recorded, so a repeated run cannot leave stale or doubled ids behind.
+            removal=new Removal(removed,withToken,configured,authenticated,withScopeToken,folders);
             return result;
         },created:null,beforeSaving:null,afterSaving:async cancelling=>{
+            // Only the snapshot from the last run of the edit callback is cleaned up.
+            Removal cleanup=removal;
             // Every removed request loses its auth secret and GraphQL schema, whatever its auth
             // kind.
-            foreach(RequestId request in removed){
+            foreach(RequestId request in cleanup.Requests){
                 await SecretAccess.DeleteAsync(_secrets,collection,CollectionDetails.AuthSecretOf(request),cancelling).ConfigureAwait(false);
                 await _schemas.ForgetAsync(collection,request,cancelling).ConfigureAwait(false);
             }
             // Kept responses are forgotten in one batch for all removed requests.
-            await _responses.ForgetAsync(collection,removed,cancelling).ConfigureAwait(false);
-            // The scheduler takes the raw Guid collection id and folder Guids, which is why
-            // folders stores FolderId values rather than FolderId objects.
-            await _scheduler.ForgetAsync(command.CollectionId,folders,cancelling).ConfigureAwait(false);
-            foreach(RequestId request in withToken)
+            await _responses.ForgetAsync(collection,cleanup.Requests,cancelling).ConfigureAwait(false);
+            // The scheduler takes the raw Guid collection id and folder Guids, which is why the
+            // snapshot keeps folder Guids rather than FolderId objects.
+            await _scheduler.ForgetAsync(command.CollectionId,cleanup.Folders,cancelling).ConfigureAwait(false);
+            foreach(RequestId request in cleanup.WithToken)
                 await SecretAccess.DeleteAsync(_secrets,collection,CollectionDetails.AuthTokenSecretOf(request),cancelling).ConfigureAwait(false);
-            foreach(FolderId folder in configured)
+            foreach(FolderId folder in cleanup.Configured)
                 await SecretAccess.DeleteAsync(_secrets,collection,CollectionDetails.ScopeSecretOf(folder),cancelling).ConfigureAwait(false);
-            foreach(FolderId folder in authenticated)
+            foreach(FolderId folder in cleanup.Authenticated)
                 await SecretAccess.DeleteAsync(_secrets,collection,CollectionDetails.ScopeAuthSecretOf(folder),cancelling).ConfigureAwait(false);
-            foreach(FolderId folder in withScopeToken)
+            foreach(FolderId folder in cleanup.WithScopeToken)
                 await SecretAccess.DeleteAsync(_secrets,collection,CollectionDetails.ScopeAuthTokenSecretOf(folder),cancelling).ConfigureAwait(false);
         },cancellationToken);
     }
+    // One edit run's view of what the removal dropped: the requests, those with OAuth2 tokens,
+    // the folders with scope secrets, auth secrets or OAuth2 auth, and the Guids of all dropped
+    // folders. A published snapshot is never mutated.
+    private sealed record Removal(
+        List<RequestId> Requests,
+        List<RequestId> WithToken,
+        List<FolderId> Configured,
+        List<FolderId> Authenticated,
+        List<FolderId> WithScopeToken,
+        List<Guid> Folders
+    ){
+        public static Removal Empty{get;}=new([],[],[],[],[],[]);
+    }
 }
